When a document type is chosen during scan-queue indexing, the keyword records are built and the stored document's keywords are loaded before anyone has checked that the request makes sense. A zero document type ID therefore reaches lookups it should never reach, and a failure there can hide the error that names the bad parameter. Inputs should be refused by name before anything depends on them, with stored keywords loaded last. Failures while resolving inputs should surface when the event is being prepared, not when parameters are read, and a missing scan queue should be reported ahead of a document problem.

SetParameters does two jobs at once today. It reads raw values out of the parameter collection, and it immediately turns them into objects: the previous document type through DocumentTypes.Find, the keyword records through KkrSerializer, the stored keywords through ExecutorUtilities, and the queue through ScanQueues.Find. The checks that decide whether those inputs are acceptable all sit in BeforeExecuteEvent, which works on the finished objects. So every lookup is done before the first check is made.

The clearest symptom is the document type ID. BeforeExecuteEvent refuses anything that is zero or less with an InvalidParameterException naming DocumentTypeID, but by then SetParameters has already handed that same value to CreateKeywordRecordList as the type to build records for. I don't know how the serializer treats a type ID of zero; it probably either fails in its own way or returns records that mean nothing. If it fails, the caller gets that exception and never the one that names the parameter at fault.

Take a request with document type ID 0 and document ID 512. Under the present lines the previous type is looked up, records are created against type 0, the stored keywords of document 512 are fetched, and the queue is found, all before the check on DocumentTypeID throws, assuming nothing on the way throws first. Under the new lines SetParameters only remembers the values, and BeforeExecuteEvent throws for DocumentTypeID straight after its base call. No lookup in this class runs for that request.

Now take document type ID 104, a usable set of keyword records, document ID 512 and a queue ID for which Find gives null. Today the stored keywords for 512 are fetched and then the request is refused over ScanQueueID. With the new order the records are built, the queue is looked up and refused, and document 512 is never touched. The message the caller gets is the same parameter name, but the wasted load is gone.

The way I want to solve this is to let each method have one job. SetParameters keeps the raw values in private properties, reading them in the same sequence as now, so anything the collection itself does about an absent value happens at the same point and in the same order. BeforeExecuteEvent then checks the type ID and resolves the rest one input at a time, each with its own check next to its lookup. The header already describes BeforeExecuteEvent as the validating step, so this strengthens the structure that exists.

The smaller alternative is to move the document type check up into SetParameters and leave the lookups there. That would fix the first example, but it splits validation across two methods, and the other lookups would still run ahead of their checks unless those moved too. It would also make a method whose name promises assignment refuse requests for business reasons. I prefer having all refusals in one place, where the existing ones already are.

The order of resolution needs care, because it decides which error wins when several inputs are wrong. Type ID first and keyword records second match the present checks. The queue now goes ahead of the stored document, which is a deliberate swap: finding a queue is probably a cheap lookup, whereas reading a document's stored keywords is likely the most expensive step. The visible effect is confined to requests where both are bad; those now name ScanQueueID, where the present sequence would report the document or whatever its load throws.

The rule about the document ID has to survive intact. A positive ID loads stored keywords, and zero or less yields an empty KeywordRecordList, which passes the null check so that a document not yet stored can still be indexed. With type 104, a good queue and document ID 0, both the present and the new lines end up with an empty existing list and go on. I keep the null check on the loaded result too, since it guards against a lookup that comes back with nothing.

The previous document type stays as lenient as it is. Its summary says it reaches the event arguments with no null check, and scripts may well rely on null meaning there was no earlier type. Refusing an ID that does not resolve would turn requests that work now into failures, so I only move the lookup and correct the summary's statement of where it happens.

There is a timing consequence for the public properties. PreviousDocumentType, KeywordRecords, ExistingKeywordRecords and ScanQueue are filled once SetParameters returns today; afterwards they are filled only during BeforeExecuteEvent. Anything that assigns them directly and then runs the event would also find them overwritten. The class is internal, and the registration I know of uses only its type name, so the exposure looks small, but whether the base class or a test reads them in between still has to be checked. A comment on the raw inputs should state the new timing.

The exceptions move as well. A failure inside the serializer or a lookup used to come out of SetParameters and will now come out of BeforeExecuteEvent. That is the step which already throws InvalidParameterException, so whatever drives the executor must cope with failures there. All the lookups still finish before Application.DocumentLocks.Clear() is called, so a refused request leaves the locks alone, just as it does now.

Tests should pin down the sequence more than the happy path. A type ID of 0 should give an InvalidParameterException for DocumentTypeID with no records built and no document read. An unknown queue combined with a positive document ID should name ScanQueueID without loading stored keywords. A document ID of 0 should still go through with an empty existing list, and an unresolvable previous type should still reach the script as null. Finally, SetParameters given a bad type ID should return normally, because refusing it is now wholly the next step's business.

@@ -1,7 +1,8 @@
 /*
  * Handles the scan-queue indexing event raised when a document type is chosen. SetParameters
- * resolves the incoming IDs, date and keyword records into queue, document type and keyword
- * objects. BeforeExecuteEvent validates them and builds EventArgs around an IndexKeywordPanel.
+ * only reads the incoming IDs, date and raw keyword elements. BeforeExecuteEvent checks them,
+ * resolves them into queue, document type and keyword objects, and builds EventArgs around an
+ * IndexKeywordPanel.
  * ExecuteEvent hands EventArgs to the typed script event, and GetResults copies the panel updates
  * back out. EventArgs is the state these steps share, so BeforeExecuteEvent must run before the
  * other two.
@@ -19,7 +20,7 @@
   {
     public LongID DocumentTypeID { get; set; }
     /// <summary>
-    /// Looked up from the previous document type ID in SetParameters and passed into the event
+    /// Looked up from the previous document type ID in BeforeExecuteEvent and passed into the event
     /// arguments with no null check, unlike the other inputs.
     /// </summary>
     public DocumentType PreviousDocumentType { get; set; }
@@ -31,6 +32,13 @@
     public KeywordRecordList KeywordRecords { get; set; }
     public KeywordRecordList ExistingKeywordRecords { get; set; }
     public ScanQueue ScanQueue { get; set; }
+
+    // Raw inputs as read by SetParameters. BeforeExecuteEvent resolves them into the document type,
+    // keyword record and scan queue properties above, which are not filled in until then.
+    private LongID PreviousDocumentTypeID { get; set; }
+    private ElementList KeywordRecordElements { get; set; }
+    private LongID DocumentID { get; set; }
+    private LongID ScanQueueID { get; set; }
 
     private ScanQueueIndexDocumentTypeChangeEventArgs EventArgs { get; set; }
 
@@ -46,53 +54,72 @@
       var col = new DefaultSetParametersCollection( parameters );
 
       DocumentTypeID = col.GetLongIDParameter( ParameterNames.IScanQueueIndexDocumentTypeChangeEventScript.DocumentTypeID );
-      LongID prevDocTypeID = col.GetLongIDParameter( ParameterNames.IScanQueueIndexDocumentTypeChangeEventScript.PreviousDocumentTypeID );
-      PreviousDocumentType = Application.Core.DocumentTypes.Find( prevDocTypeID );
-
+      PreviousDocumentTypeID = col.GetLongIDParameter( ParameterNames.IScanQueueIndexDocumentTypeChangeEventScript.PreviousDocumentTypeID );
       DocumentDateEpoch = col.GetLongParameter( "DocumentDate" );
-
-      var kkrs = col.GetParameter<ElementList>( ParameterNames.IScanQueueIndexDocumentTypeChangeEventScript.KeywordRecords );
-      KeywordRecords = KkrSerializer.CreateKeywordRecordList( Application, kkrs, (long)DocumentTypeID );
-
-      LongID documentID = col.GetLongIDParameter( ParameterNames.IScanQueueIndexDocumentTypeChangeEventScript.DocumentID );
-      // Only a positive document ID has stored keywords loaded; zero or less yields an empty list,
-      // so a document not yet stored still passes the null check in BeforeExecuteEvent.
-      if( documentID > 0 )
-      {
-        ExistingKeywordRecords = ExecutorUtilities.GetExistingKeywordRecords(Application, documentID);
-      }
-      else
-      {
-        ExistingKeywordRecords = new KeywordRecordList();
-      }
-
-      LongID scanQueueID = col.GetLongIDParameter( ParameterNames.IScanQueueIndexDocumentTypeChangeEventScript.ScanQueueID );
-      ScanQueue = Application.Core.BatchManagement.ScanQueues.Find( scanQueueID );
+      KeywordRecordElements = col.GetParameter<ElementList>( ParameterNames.IScanQueueIndexDocumentTypeChangeEventScript.KeywordRecords );
+      DocumentID = col.GetLongIDParameter( ParameterNames.IScanQueueIndexDocumentTypeChangeEventScript.DocumentID );
+      ScanQueueID = col.GetLongIDParameter( ParameterNames.IScanQueueIndexDocumentTypeChangeEventScript.ScanQueueID );
     }
 
     protected override void BeforeExecuteEvent()
     {
       base.BeforeExecuteEvent();
 
-      // Zero is invalid as well as negatives, so the panel is always built for a positive document
-      // type ID with at least one keyword record.
+      // Zero is invalid as well as negatives. This comes before any lookup, so keyword records and
+      // the panel are only ever built for a positive document type ID.
       if( DocumentTypeID <= 0 )
         throw new InvalidParameterException( ParameterNames.IScanQueueIndexDocumentTypeChangeEventScript.DocumentTypeID );
 
-      if( KeywordRecords == null || !KeywordRecords.Any() )
-        throw new InvalidParameterException( ParameterNames.IScanQueueIndexDocumentTypeChangeEventScript.KeywordRecords );
-
-      if( ExistingKeywordRecords == null )
-        throw new InvalidParameterException( ParameterNames.IScanQueueIndexDocumentTypeChangeEventScript.DocumentID );
-
-      if( ScanQueue == null )
-        throw new InvalidParameterException( ParameterNames.IScanQueueIndexDocumentTypeChangeEventScript.ScanQueueID );
+      // The order decides which parameter is reported when several are bad. Stored keywords come
+      // last, so they are not loaded for a request that is refused over another input.
+      KeywordRecords = ResolveKeywordRecords();
+      ScanQueue = ResolveScanQueue();
+      PreviousDocumentType = Application.Core.DocumentTypes.Find( PreviousDocumentTypeID );
+      ExistingKeywordRecords = ResolveExistingKeywordRecords();
 
       Application.DocumentLocks.Clear();
       
       var panel = new IndexKeywordPanel(Application, DocumentTypeID, DocumentDateEpoch.EpochToDateTime(), KeywordRecords);
 
       EventArgs = new ScanQueueIndexDocumentTypeChangeEventArgs( ScanQueue, ExistingKeywordRecords, panel, PreviousDocumentType );
+    }
+
+    /// <summary>
+    /// Builds the incoming keyword records for DocumentTypeID, which must already be checked.
+    /// At least one record is required.
+    /// </summary>
+    private KeywordRecordList ResolveKeywordRecords()
+    {
+      KeywordRecordList records = KkrSerializer.CreateKeywordRecordList( Application, KeywordRecordElements, (long)DocumentTypeID );
+      if( records == null || !records.Any() )
+        throw new InvalidParameterException( ParameterNames.IScanQueueIndexDocumentTypeChangeEventScript.KeywordRecords );
+
+      return records;
+    }
+
+    private ScanQueue ResolveScanQueue()
+    {
+      ScanQueue queue = Application.Core.BatchManagement.ScanQueues.Find( ScanQueueID );
+      if( queue == null )
+        throw new InvalidParameterException( ParameterNames.IScanQueueIndexDocumentTypeChangeEventScript.ScanQueueID );
+
+      return queue;
+    }
+
+    /// <summary>
+    /// Only a positive document ID has stored keywords loaded; zero or less yields an empty list,
+    /// so a document not yet stored is still accepted.
+    /// </summary>
+    private KeywordRecordList ResolveExistingKeywordRecords()
+    {
+      if( DocumentID <= 0 )
+        return new KeywordRecordList();
+
+      KeywordRecordList records = ExecutorUtilities.GetExistingKeywordRecords( Application, DocumentID );
+      if( records == null )
+        throw new InvalidParameterException( ParameterNames.IScanQueueIndexDocumentTypeChangeEventScript.DocumentID );
+
+      return records;
     }
 
     protected override void ExecuteEvent()
